Tree nodes can gain children in several ways (append, prepend, insert at a position, sorted add), but a single child cannot be taken out, only wiped along with all the others. There is also no way to ask where a child sits, or to find a node anywhere below a given node by its key. Callers have to rebuild the child array by hand or keep their own key lookup beside the tree. Child removal and key lookup should be part of the node itself. isLazy must stay correct when the last child goes.

The node keeps its children in a plain array, `childNodes`, exposed through the `children` property. Every mutation builds a new array and assigns it through the setter, and the setter recomputes `isLazy` as `value.Length > 0`. Growth is well covered: `appendChild`, `prependChild`, `insertChild` with an explicit index, and `addChild`, which finds the sorted position by title and delegates to `appendChild` or `insertChild`. For shrinking there is only `clear()`, which drops everything.

So the node supports building a tree but not editing one. To drop one term from a term set, a caller has to read `children`, build a filtered array and assign it back. That works only because the setter happens to recompute `isLazy`. Nothing in the class says that is the supported path, and each caller would write its own copy loop. The AJAX page already checks `toReturn.children.Contains(termNode)` before adding a node, and it keeps a `Dictionary<string, TreeNode>` next to the tree. That suggests position-by-equality and lookup-by-key are needs the node should meet itself.

I plan three small pieces that fit how the class already works. `indexOfChild` returns the position of the first child equal to a given node, or -1. `removeChildAt` removes the child at a position and returns it. `removeChild` removes the first equal child and reports whether it found one. Lookup by key becomes `findNode`, a depth-first search that starts with the node itself and then goes into each child's subtree in order.

For removal I keep the copy-into-a-new-array pattern instead of switching the storage to a list. `children` is a public `TreeNode[]` that callers assign directly, for example `termstoreNode.children = new TreeNode[] { tsNode }`. `childNodes` is protected, so subclasses may touch it. The JSON handed to the tree widget is probably built from these public members. Changing the backing type would break all of that for a performance gain the tree sizes here probably do not need. Removal therefore mirrors `insertChild`: a new array one element shorter, two `Array.Copy` calls around the gap, and an assignment through the setter. Because it goes through the setter, `isLazy` stays in step for free and goes false when the last child leaves, just as after `clear()`.

`indexOfChild` compares with `children[i].Equals(n)`. That is the same direction `Array.IndexOf` and `Contains` use, so it agrees with the existing `Contains` check in the page. The base class compares titles and the subclasses override it with their own identity comparison, so removing by equality follows whatever the concrete type considers equal. I skip null slots, because `appendChild(null)` is not rejected today and a null entry must not turn a search into an exception. If `n` itself is null, the base `Equals` returns false through its type check and the result is -1.

`removeChildAt` checks its index up front and throws `ArgumentOutOfRangeException` for anything outside 0 to `children.Length - 1`. Without the check, a bad index would fail inside `Array.Copy` or when allocating a negative-length array, with a message about the wrong argument. Note the bound is narrower than in `insertChild`, where `children.Length` itself is a valid position. That is intended: you can insert at the end but not remove past it.

`removeChild` removes only the first match and leaves the rest alone. With the base title comparison, two children titled "Dog" are equal, and removing one should not silently take both. When nothing matches, it returns false and does not assign `children` at all, so `isLazy` is not even recomputed.

For `findNode` I pick depth-first, pre-order, self first. That order is predictable, and it matches how the tree is shown. A null search key returns null immediately. Otherwise `searchKey.Equals(key)` would throw a `NullReferenceException` on the null key, which is never what a caller wants. Null child slots are skipped for the same reason as in `indexOfChild`. Recursion depth equals tree depth, which for a termstore, group, term set and term hierarchy is small.

Some comments become false and need mending. The header says the array is grown by copying on every insert, but it is now rebuilt on removal too, and the header should mention the new operations. The setter comment says `isLazy` goes false after `clear()`, but removing the last child now does the same. The comment in `appendChild` about copying on every add gets a note that removals copy into a shorter array. The comment in `Equals` should say that removal and index lookup depend on it, so someone changing equality later knows what else moves.

Nothing existing changes behaviour. `addChild`, `insertChild`, `appendChild`, `prependChild`, `clear`, the setter, `Equals` and `GetHashCode` keep their code. Every current caller compiles and gets the same results. The tests that build a top node and check its children's titles and single grandchildren are unaffected.

As examples, take a node with children titled A, B and C, where `isLazy` is true. Today the only way to get rid of B short of `clear()` is to assign a hand-built array. With the new code, `removeChild` with a node titled B (base equality) returns true, the children become [A, C], and `isLazy` stays true. `removeChildAt(5)` on that node throws `ArgumentOutOfRangeException` and leaves the children as they were. On a node whose only child is D, `removeChildAt(0)` returns D, the children become an empty array, and `isLazy` turns false. Next, take a termstore node with key "ts" holding a group with key "g", which holds a term set with key "s" containing a term with key "t1". Today, finding "t1" from the termstore needs the caller's own dictionary. Under the new lines, `findNode("t1")` returns the term node, `findNode("ts")` returns the termstore itself, and `findNode(null)` and `findNode("missing")` both return null.

Tests should pin down several things. Removal order holds: removing the middle of three leaves the outer two in their order. The index bounds hold: -1 and `children.Length` both throw. `isLazy` flips to false when the last child is removed. `removeChild` takes only the first of two equal children and returns false without touching anything when there is no match. `findNode` prefers the node itself over a descendant with the same key, finds a key several levels down, skips null slots, and returns null for a null key.

@@ -1,7 +1,8 @@
 /*
  * Base node for the tree: public fields and properties hold the display data, and a child array is
- * grown by copying on every insert. Each change to the children goes through the children setter,
- * which keeps isLazy in step with whether any children exist.
+ * rebuilt by copying on every insert or removal. Each change to the children goes through the
+ * children setter, which keeps isLazy in step with whether any children exist. Children can be
+ * added, removed and located by position or equality, and any node in the subtree found by key.
  */
 using System;
 
@@ -23,7 +24,7 @@
         {
             get { return this.childNodes; }
             // isLazy is recomputed on every assignment: true for a non-empty array, false after
-            // clear(). A null value throws here.
+            // clear() or once the last child is removed. A null value throws here.
             set { this.childNodes = value; isLazy = (value.Length > 0); }
         }
 
@@ -45,9 +46,24 @@
             return (children.Length > 0) ? children[0] : null;
         }
 
+        public int indexOfChild(TreeNode n)
+        {
+            // Same direction as children.Contains: each child's Equals is asked about n, so the
+            // base class compares titles and subclasses use their own override. -1 if none match.
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (children[i] != null && children[i].Equals(n))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void appendChild(TreeNode n)
         {
-            // Every add copies the whole array into a new one that is one element longer.
+            // Every add copies the whole array into a new one that is one element longer; every
+            // removal copies it into one that is one element shorter.
             TreeNode[] c = new TreeNode[children.Length + 1];
             Array.Copy(children, c, children.Length);
             c[children.Length] = n;
@@ -78,6 +94,35 @@
             children = new TreeNode[0];
         }
 
+        public TreeNode removeChildAt(int index)
+        {
+            if (index < 0 || index >= children.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Mirrors insertChild: [A,n,B] with index 1 becomes [A,B]. Going through the setter
+            // turns isLazy false when the last child goes.
+            TreeNode removed = children[index];
+            TreeNode[] c = new TreeNode[children.Length - 1];
+            Array.Copy(children, 0, c, 0, index);
+            Array.Copy(children, index + 1, c, index, children.Length - index - 1);
+            children = c;
+            return removed;
+        }
+
+        public bool removeChild(TreeNode n)
+        {
+            // Removes only the first matching child; returns false and leaves the children
+            // untouched when none matches.
+            int index = indexOfChild(n);
+            if (index < 0)
+            {
+                return false;
+            }
+            removeChildAt(index);
+            return true;
+        }
+
         public void addChild(TreeNode n)
         {
             int index = 0;
@@ -97,6 +142,33 @@
                 insertChild(n, index);
             }
         }
+
+        public TreeNode findNode(string searchKey)
+        {
+            // Depth-first: this node first, then each child's subtree in order. A null key finds
+            // nothing, so nodes without a key are never returned.
+            if (searchKey == null)
+            {
+                return null;
+            }
+            if (searchKey.Equals(key))
+            {
+                return this;
+            }
+            foreach (TreeNode child in children)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+                TreeNode found = child.findNode(searchKey);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
         public override bool Equals(object o)
         {
             if (!(o is TreeNode))
@@ -104,7 +176,7 @@
             TreeNode n = (TreeNode)o;
 
             // Base equality compares titles only; subclasses replace this with their GUID
-            // comparison.
+            // comparison. indexOfChild and removeChild rely on it to pick the child.
             return (title != null && title.Equals(n.title)) || (title == null && n.title == null);
         }
 
